Attained achievements can be forgotten, and their rewards are then paid a second time. This happens when the achievements data is read again during a session. It also happens when an achievement already in the player's save is missing from the data for a while: the next save drops it, so it counts as new once it returns. An achievement that has been attained must stay attained in both cases and pay its reward only once. Saves should therefore keep attained ids that the current data does not list. The saved format must stay as it is, and existing saves must load as before.

The only place that knows an achievement has been attained is the Attained flag on the Achievement object itself. CheckAchievements sets it to true when the record reaches RecordAmount, and skips any achievement whose flag is already set. That skip is the whole protection against paying twice, so the reward is only as safe as the object that carries the flag.

LoadData throws those objects away. It assigns a fresh list to achievements and fills it with newly constructed entries from the file, and nothing there carries the old flags over. The rebuild is right in itself, since otherwise a second read would list everything twice. The new entries, however, presumably start with Attained false, and the save load that would set the flags is a separate step that a second read does not trigger.

Take an achievement on the record drones_collected with an amount of 10 and a reward. The rest of the program raises that record by 1 at a time. At 10 the achievement is attained and paid. If the data is then read again, the entry for it is a new object. At the next drone the record is 11, the flag is false, 11 >= 10 holds, and the reward is paid again. With the new lines the rebuilt entry gets Attained true as it is added, so at 11 the check passes over it.

The second way to lose the flag goes through the save. LoadFromSaveState uses the saved id list only to set flags on achievements that are in the list at that moment, and then lets it go. SaveToSaveState builds the next saved list from those flags alone. An id with no matching entry in the data therefore disappears the first time the game saves.

Suppose the save holds stage_10 and winter_1, and the data currently lists only stage_10. Today the load marks stage_10, and the next save writes just stage_10. When winter_1 comes back to the data, nothing says it was ever attained, and its record very likely still meets the amount, so it is paid again. Under the new lines winter_1 is remembered on load and written after stage_10 on save. When it returns it is attained straight away.

Both failures have one cause: a fact about the player is stored only on objects that belong to the data file. So I keep the attained ids in their own set, attainedIds, which lives as long as the manager and does not depend on which achievements are listed. The load fills it, CheckAchievements adds to it when something is attained, LoadData reads from it, and the save draws on it for the ids that the data does not list.

A smaller remedy would be to copy the flags from the old list to the new one inside LoadData. That would cover a plain second read, but not the save that drops an unlisted id. It would also leave a gap during the read: LoadData is a coroutine, and a save falling between the start of the read and its end would see a partly filled list and write too few ids. With the set, any id not yet read is simply treated as unlisted and is still written.

On load I replace the set instead of merging into it. If a different save is loaded later in the same session, ids from the first must not mark achievements as attained in the second. This matches the present behaviour, where every flag is overwritten and a save without a list leaves everything unattained. The saved value comes back as a list of objects, so I take each element as a string and ignore anything else. That marks the same achievements as today, because the present Contains call only ever matches a string identifier.

On save I keep the loop over the achievements and their flags, and only append the ids from the set that no current entry has. I could write the set out directly, but the flags are still what the rest of the program probably reads, and keeping them as the source for listed achievements means their part of the list stays as it is now, in the same order. The value is still a List<string> under the same key, so the stored format does not move. When every attained id is in the data, the written list is identical to today's.

In CheckAchievements the id goes into the set right beside the flag, before the reward is considered. If paying the reward or telling listeners leads to a save or another record change, both places already agree. The one lasting cost is that ids of achievements withdrawn for good remain in the save. That is a handful of short strings, and the code cannot tell a withdrawn achievement from one that is only away for now, so keeping them is the safe choice.

One thing I leave alone on purpose. An achievement that first appears on a second read, with its record already past the amount, is not attained at that moment. It waits for the next change to its record or the next save load, as it does now. Paying rewards from inside the data read would be a new behaviour that nobody needs in order to keep old rewards from being paid twice.

A test should pin down four things. Attain an achievement, run LoadData again, raise its record, and expect one payment and one OnAchievementAttained call. Load a save with an unlisted id, save, and expect the id still in the list. Load that result with the achievement back in the data and expect no payment. Finally, load a save with attained ids and then one without a list, and expect every flag false and no id from the first save in what is written next.

@@ -5,6 +5,8 @@
  * then LoadFinished checks every achievement. SetRecord and UpdateRecord raise OnRecordChanged and
  * then check the achievements on that record, a check skipped while a save is loading. Update adds
  * unscaled frame time to the play time.
+ * The ids of attained achievements are kept apart from the achievement list, so they outlive a
+ * second read of the data file and are saved even while the file does not list the achievement.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
         /// </summary>
         private Dictionary<string, double> records = new Dictionary<string, double>();
         private List<Achievement> achievements = new List<Achievement>();
+        /// <summary>
+        /// Identifiers of every achievement the player has attained, including ones the data file
+        /// does not list at the moment. The Attained flags are set from it whenever the
+        /// achievements or the save are loaded.
+        /// </summary>
+        private HashSet<string> attainedIds = new HashSet<string>();
         private double secondsPlayed;
 
         protected override void Awake()
@@ -55,16 +63,20 @@
         public IEnumerator LoadData()
         {
             // The list is rebuilt so reading the data again does not add every achievement twice.
+            // The entries are new objects, so each takes its flag from attainedIds; without that a
+            // second read would let rewards already paid be paid again.
             achievements = new List<Achievement>();
             yield return CSVLoader.ReadCSVFromFileRoutine("achievements", lineDict =>
             {
                 // Amounts are parsed with the invariant culture; an empty reward_amount means no
                 // reward, while an empty record_amount throws.
-                achievements.Add(new Achievement(lineDict["identifier"], lineDict["type"], lineDict["record_id"],
+                Achievement achievement = new Achievement(lineDict["identifier"], lineDict["type"], lineDict["record_id"],
                     double.Parse(lineDict["record_amount"], CultureInfo.InvariantCulture),
                     lineDict["reward_currency"],
                     string.IsNullOrEmpty(lineDict["reward_amount"]) ? 0d : double.Parse(lineDict["reward_amount"], CultureInfo.InvariantCulture),
-                    lineDict["ios_id"], lineDict["gp_id"]));
+                    lineDict["ios_id"], lineDict["gp_id"]);
+                achievement.Attained = attainedIds.Contains(achievement.Identifier);
+                achievements.Add(achievement);
             });
         }
 
@@ -83,11 +95,27 @@
             records = saved != null ? new Dictionary<string, double>(saved) : new Dictionary<string, double>();
 
             List<object> attained = saveState.ValueOrDefault<List<object>>(kAttained, null, "general");
+            // The ids are replaced, not merged, so nothing attained in a save loaded earlier
+            // carries over into this one.
+            attainedIds = new HashSet<string>();
+            if (attained != null)
+            {
+                for (int i = 0; i < attained.Count; i++)
+                {
+                    // Ids without an achievement in the data are kept too; SaveToSaveState writes
+                    // them back.
+                    string identifier = attained[i] as string;
+                    if (identifier != null)
+                    {
+                        attainedIds.Add(identifier);
+                    }
+                }
+            }
             for (int i = 0; i < achievements.Count; i++)
             {
                 // Every flag is overwritten: achievements missing from the saved list, or all of
                 // them when there is no list, become unattained.
-                achievements[i].Attained = attained != null && attained.Contains(achievements[i].Identifier);
+                achievements[i].Attained = attainedIds.Contains(achievements[i].Identifier);
             }
 
             secondsPlayed = saveState.ValueOrDefault<double>(kSecondsPlayed, 0d, "general");
@@ -113,11 +141,22 @@
         {
             saveState.SetValue(kRecords, records, "general");
             List<string> attained = new List<string>();
-            for (int i = 0; i < achievements.Count; i++)
-            {
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                listed.Add(achievements[i].Identifier);
                 if (achievements[i].Attained)
                 {
                     attained.Add(achievements[i].Identifier);
+                }
+            }
+            // Attained ids the data does not list (an achievement taken out for a while, or one
+            // not read yet) follow, so the achievement is not paid again once it is back.
+            foreach (string identifier in attainedIds)
+            {
+                if (!listed.Contains(identifier))
+                {
+                    attained.Add(identifier);
                 }
             }
             saveState.SetValue(kAttained, attained, "general");
@@ -216,8 +255,9 @@
             for (int i = 0; i < achievements.Count; i++)
             {
                 Achievement achievement = achievements[i];
-                // Achievements already attained are skipped, so each reward is paid once; with a
-                // record id only that record's achievements are looked at.
+                // Achievements already attained are skipped, so each reward is paid once, also
+                // after the data is read again; with a record id only that record's achievements
+                // are looked at.
                 if (achievement.Attained || (recordId != null && achievement.RecordId != recordId))
                 {
                     continue;
@@ -226,7 +266,10 @@
                 // 10.
                 if (GetRecord(achievement.RecordId) >= achievement.RecordAmount)
                 {
+                    // Both are set before the reward, so a save or record change it causes already
+                    // sees the achievement as attained.
                     achievement.Attained = true;
+                    attainedIds.Add(achievement.Identifier);
                     // A reward is paid only with a currency and an amount above 0.
                     if (!string.IsNullOrEmpty(achievement.RewardCurrency) && achievement.RewardAmount > 0)
                     {
